Every bro is locked out for exactly one day after being hired, and nothing outside the profile can alter that. Callers need to be able to choose the length of the hire cooldown for an individual profile, so that a default bro or a bro in a special event can come back sooner or later than the others. The availability check and the countdown text must both follow the chosen length. A length of zero means no waiting, and negative lengths count as zero. Profiles for which nobody chooses a length must keep the one-day cooldown and today's texts.

The cooldown is worked out in two places, once for the countdown text and once for the yes/no availability check. Both take HIRE_DURATION_SECONDS, subtract the network time that has passed since hiredOnNetworkTimeSeconds, and treat a positive result as still waiting. The constant is one day, and the same value applies to every profile. A caller can set when a bro was hired, but not how long that hire should count. The only lever today is to falsify the hire time, which would make the stored moment wrong for anyone else who reads it.

I want the length to belong to the profile, next to the hire time it works with. A long property in seconds matches HiredOnNetworkTimeSeconds in unit and style, and its backing field starts at HIRE_DURATION_SECONDS. Existing code that never touches the new property therefore gets the same one-day result. Making the shared constant changeable would be shorter, but it would alter every bro at once, which defeats the purpose. A constructor argument would also work, but profiles are constructed elsewhere with two arguments, and a settable value leaves those calls alone and can be chosen after creation.

The two calculations have to stay in step. If only the check learned about the new length, a list entry could offer a bro for hire while its text still counted down. FriendBroListItem does read both the text and the check for the same profile, so a mismatch would be visible to the player. I therefore move the subtraction into one private helper that takes the network time and returns the seconds left, and both callers compare its result with zero.

The two present conditions are mirror images: the text shows a countdown when the hire time is above zero and the remainder is above zero, while the check says available when either is zero or less. The helper absorbs the hire-time half by returning 0 for a profile that was never hired. After that, "greater than zero" means waiting and "zero or less" means ready, which is the same split as before. The surrounding test for a positive network time stays in each caller, because the text and the check respond differently to an unknown time.

Take a bro hired at 1000 with the network time at 4600. Today the remainder is 86400 − 3600 = 82800, so the text counts down from 23 hours and the check does not reach its true result. With no length chosen, the new lines give the same 82800. With a length of 7200 they give 3600, one hour to go, and at 8200 the remainder is exactly 0, so the bro is ready. For a bro never hired, at 4600, the present subtraction yields 81800 and only the hire-time test rescues it; the helper returns 0 directly.

Odd lengths need a decision. Zero is useful and works naturally: once the hire time is reached, the remainder is zero or negative and the bro is ready. A negative length has no meaning of its own, so the setter stores zero instead, and reading the property back shows that zero. I prefer this to throwing, since a bad tuning value should not break a menu. There is no upper limit, so lengths beyond a day are allowed; the hours part of the countdown then has to go past 24, which should be checked on screen.

Because the remainder is computed whenever it is asked for, changing the length in the middle of a cooldown takes effect at the next query, with no need to touch the hire time. The setter does not notify anyone by itself, just as the hire-time setter does not. The length is also held only in memory. The list manager assigns the hire time to profiles from its own source, and whoever wants a special length will probably have to assign it at a similar point whenever a profile object is created. The class description calls the cooldown one day outright, so it has to say that this is now the default.

A test should pin the default first: hired at 1000, time 4600, still 82800 seconds to go. Next it should set 7200 and check that the text and the availability check agree one second before 8200 and at 8200 itself. It should also cover a length of zero, a negative length reading back as zero, and a never-hired profile with a long cooldown, which must still be ready. The availability check probably needs a bro character set beforehand, so the test setup should provide one.

@@ -4,8 +4,8 @@
  * delegate for both server interfaces: LoadSummaryData and LoadPublicData start server loads, the
  * ReceiveNotify callbacks pass the result to DoLoadSummaryData and DoLoadPublicData, and those
  * read attributes and report completion to the BroListManager. OnBrotherhoodClear unregisters and
- * sets disposed so later callbacks are ignored. Hire availability is a one-day cooldown in network
- * time from hiredOnNetworkTimeSeconds.
+ * sets disposed so later callbacks are ignored. Hire availability is a cooldown in network time
+ * from hiredOnNetworkTimeSeconds, one day long unless HireCooldownSeconds is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
 	/// 0 means never hired; values of 0 or less count as available.
 	/// </summary>
 	private long hiredOnNetworkTimeSeconds;
+	/// <summary>
+	/// Length of the cooldown after a hire; never negative.
+	/// </summary>
+	private long hireCooldownSeconds = HIRE_DURATION_SECONDS;
 	/// <summary>
 	/// Used by GetAvatarId only without a remote user; stays -1 unless SetAsADefaultBro sets it.
 	/// </summary>
@@ -146,6 +150,35 @@
 		{
 			hiredOnNetworkTimeSeconds = value;
 		}
+	}
+
+	/// <summary>
+	/// How long this profile stays unavailable after a hire; one day unless set. Zero means no
+	/// waiting, and negative lengths are stored as zero. A new length also applies to a cooldown
+	/// that is already running.
+	/// </summary>
+	public long HireCooldownSeconds
+	{
+		get
+		{
+			return hireCooldownSeconds;
+		}
+		set
+		{
+			hireCooldownSeconds = System.Math.Max(0L, value);
+		}
+	}
+
+	private long GetHireCooldownRemaining(long networkTimeSeconds)
+	{
+		// Never hired, so there is nothing to wait for.
+		if (hiredOnNetworkTimeSeconds <= 0)
+		{
+			return 0;
+		}
+
+		// Zero or less once the cooldown is over.
+		return hireCooldownSeconds - (networkTimeSeconds - hiredOnNetworkTimeSeconds);
 	}
 
 	public bool IsLoading
@@ -449,10 +482,10 @@
 		// Network time of 0 or less is treated as unknown, giving the unavailable text.
 		if (networkTimeSeconds > 0)
 		{
-			// Remaining cooldown: hired at 1000 and now 4600 gives 86400 − 3600 = 82800 seconds,
-			// shown as hours 23, minutes 00, seconds 00.
-			long deltaTimeSeconds = HIRE_DURATION_SECONDS - (networkTimeSeconds - this.hiredOnNetworkTimeSeconds);
-			if (hiredOnNetworkTimeSeconds > 0 && deltaTimeSeconds > 0)
+			// With the default length, hired at 1000 and now 4600 gives 86400 − 3600 = 82800
+			// seconds, shown as hours 23, minutes 00, seconds 00.
+			long deltaTimeSeconds = GetHireCooldownRemaining(networkTimeSeconds);
+			if (deltaTimeSeconds > 0)
 			{
 				string hours = GetHoursString(deltaTimeSeconds);
 				string minutes = GetMinutesString(deltaTimeSeconds);
@@ -484,8 +517,7 @@
 		long networkTimeSeconds = GServeUtil.GetNetworkCurrentTimeSeconds();
 		if (networkTimeSeconds > 0)
 		{
-			long deltaTimeSeconds = HIRE_DURATION_SECONDS - (networkTimeSeconds - this.hiredOnNetworkTimeSeconds);
-			if (hiredOnNetworkTimeSeconds <= 0 || deltaTimeSeconds <= 0)
+			if (GetHireCooldownRemaining(networkTimeSeconds) <= 0)
 			{
 				return true;
 			}
